When an IOC communication with a queued event has several data properties, the generated code carries only the first one. The send and receive functions take a single data parameter, the queue has room for that one element, and the others are dropped without any message. All data properties of such a communication should be queued and delivered together by one call, through functions named `IocSendGroup_<Name>` and `IocReceiveGroup_<Name>`, with one parameter per property in configured order. An overflow must lose the whole group, never part of it. Code generated for a single data property must stay as it is.

The generator reads `Communication.DataProperties.First()` in three places: for the send parameter, for the receive parameter and for the element type of the `Queue` member. A communication can hold several data properties, since `DataProperties` is a collection, but everything behind the first is ignored. The comment in the send part says so openly. Nothing fails and nothing is reported, so the user gets C code that compiles but has no way to pass the remaining values.

A small example shows the effect. Take a communication named `Speed` with the data properties `Value` of type `uint16` and `Quality` of type `uint8`, a single sender and a buffer size of 4, and assume both count as simple types. Today the send function is `IocSend_Speed` with one const `uint16` parameter called `data`. The queue struct ends with a `uint16` array `Queue` of length 4. `Quality` appears nowhere in the output.

With the new lines the same communication gives `IocSendGroup_Speed` with a const `uint16` parameter `data_Value` and a const `uint8` parameter `data_Quality`. The receive function is `IocReceiveGroup_Speed` with a pointer parameter for each of the two. The struct ends with `Queue_Value` and `Queue_Quality`, both of length 4. Each send and each receive then contains two `memcpy` calls, one per data property.

I choose the group names because AUTOSAR defines `IocSendGroup` and `IocReceiveGroup` for exactly this case, and calling code written against the standard uses them. This is a visible rename for a communication that has several data properties today. Its signature has to change anyway, so an existing call could not keep compiling in any case. Any other generator that emits calls to these functions probably has to follow the same naming, and that still needs checking.

For the storage I see two layouts. One is a nested struct per entry, so that `Queue` stays a single array of records. The other is one array per data property inside the existing queue struct, all addressed by the same index. I take the second. It needs no extra struct type, and the existing copy pattern of indexer, `sizeof` of element 0 and `memcpy` applies to each array unchanged.

The important property is that a group stays together. There is still only one `Entries`, one `WriteIndex` and one `ReadIndex` for the whole communication. On send, `Entries` is incremented once, all values are copied to the same `WriteIndex`, and the index advances only after the last copy. The receive side mirrors this with `ReadIndex`. A separate queue per property with its own counters would allow the properties to drift apart, so I rule that out.

Overflow handling follows from the same decision. The full check is made once per send call, so either every value is stored or none is. The full branch only sets the return variable and the `Ioc_Status` member of the queue, and neither depends on a parameter. It therefore no longer needs parameter information at all and can refer to `GlobalVariableName` directly.

The helper methods currently receive one `ParamInfo`, which knows the parameter and the global variable but not the struct member that holds the data. With several members that link is what the copy code needs. I introduce a small private class, `QueueElement`, that holds the parameter declaration, whether the parameter is already an address, and the member name. The global variable name is the same for every element, so it does not belong in there.

Names for a group are built from the data property's own name, with the prefixes `data_` and `Queue_`. The prefixes keep a property called `Entries` from colliding with the struct member of that name, and a property called `Ioc_Status` from colliding with the local return variable. The property names have to be distinct within one communication, which is probably guaranteed by the configuration. The typedef for array types already relies on that property name.

For a single data property the helper names fall back to `data` and `Queue`, and the function prefixes fall back to `IocSend_` and `IocReceive_`. The copy loop then runs once, and the blank statement after the copy is placed behind the loop. The emitted C text for these communications is therefore the same as before, including the spacing. That matters, because existing projects may compare or archive generated files.

Array types need attention in the type declarations. Each array property needs its own typedef, and all typedefs must precede the struct that uses them. If `Speed` also had a `uint8` array property `Samples` with dimensions `[8]`, the result would contain `typedef uint8 OsBaseTypedefData_Speed_Samples[8];`, and `Queue_Samples` would be an array of 4 such elements. I add the typedefs to the result while walking the properties and collect the member declarations on the side, so the struct can still put its status and counters first.

The mix of simple and complex types within one group is the case most likely to go wrong. A simple value is passed by value, so the send code must take its address for `memcpy`, while a complex one arrives as a pointer and must be used as it stands. That decision now has to be made per element inside the loop, using the flag stored with that element. On the receive side every parameter is a pointer, so no such distinction exists there.

An empty collection deserves a deliberate decision. Today `First()` throws an `InvalidOperationException` for it. A plain loop would silently produce functions without data parameters and a struct without any storage, which is worse. I therefore read the properties through one private property that throws the same exception type, with a message that contains the communication name. Several senders remain possible for a group as well, and the sender ID is still appended to the name in that case.

A test should first pin the complete output for a single data property, both simple and array, against what is generated today. A second test should use a group with one simple and one array property, and check the parameter order, the two `memcpy` calls at the same index, and that each counter changes only once per call. It is also worth compiling the generated C and filling a queue of size 4 with five sends. The first four groups should then come out complete, and the fifth should be missing as a whole.

@@ -26,30 +26,17 @@
             int numberOfSenders = Communication.Senders.Count();
             List<CCodeFunctionDefinitionStatement> sendingFunctions = new List<CCodeFunctionDefinitionStatement>(numberOfSenders);
             bool hasMultipleSenders = numberOfSenders > 1;
-            // Only the first data property determines the parameter type; any further properties
-            // are not used by this generator.
-            IIocDataProperty dataProperty = Communication.DataProperties.First();
-            bool isPointer = !dataProperty.IsSimpleType();
-
-            // The parameter is declared const. Complex types additionally become a pointer to the
-            // data type.
-            string dataType = dataProperty.DataTypeRef + (isPointer ? "*" : "");
-            CCodeVariableDeclarationStatement parameter = new CCodeVariableDeclarationStatement(new CCodeTypeReference(dataType), "data"){IsConst = true};
-
-            // Every generated send function shares this same parameter declaration object.
-            ParamInfo param = new()
-            {
-                DeclarationStatement = parameter,
-                IsPointer = isPointer,
-                ReferringGlobalVariableName = GlobalVariableName
-            };
+            // Every data property becomes one parameter. All generated send functions share these
+            // same parameter declaration objects.
+            List<QueueElement> elements = QueuedDataProperties.Select(CreateSendElement).ToList();
+            string functionNamePrefix = IsGroupCommunication ? "IocSendGroup_" : "IocSend_";
 
             foreach (IIocSender sender in Communication.Senders)
             {
-                string functionName = "IocSend_" + Communication.Name;
+                string functionName = functionNamePrefix + Communication.Name;
                 // A sender ID is appended to the name only when there are several senders. A
-                // single sender gets the plain IocSend_<Name>, so the names stay unique in either
-                // case.
+                // single sender gets the plain name without an ID, so the names stay unique in
+                // either case.
                 if (hasMultipleSenders)
                 {
                     functionName += $"_{sender.SenderId}";
@@ -57,13 +44,16 @@
 
                 CCodeFunctionDefinitionStatement function = new CCodeFunctionDefinitionStatement(functionName);
                 function.ReturnType = new CCodeTypeReference("Std_ReturnType");
-                function.Parameters.Add(param.DeclarationStatement);
+                foreach (QueueElement element in elements)
+                {
+                    function.Parameters.Add(element.Parameter);
+                }
 
                 CCodeVariableDefinitionStatement variableToReturn = GenerateVariableToReturn();
                 function.Definitions.Add(variableToReturn);
 
                 function.Statements.AddNewEmptyStatement();
-                AddSenderFunctionStatements(function.Statements, variableToReturn, param);
+                AddSenderFunctionStatements(function.Statements, variableToReturn, elements);
 
                 sendingFunctions.Add(function);
             }
@@ -82,10 +72,10 @@
         }
 
         //generates the statements to handle a single sender (checks whether the queue is full and possibly calls callback function)
-        private void AddSenderFunctionStatements(ICCodeBlockStatementsSection statements, CCodeVariableDefinitionStatement variableToReturn, ParamInfo parameterInfo)
+        private void AddSenderFunctionStatements(ICCodeBlockStatementsSection statements, CCodeVariableDefinitionStatement variableToReturn, List<QueueElement> elements)
         {
             //setup variable Expressions
-            CCodeVariableReferenceExpression globalVariableRef = new CCodeVariableReferenceExpression(parameterInfo.ReferringGlobalVariableName);
+            CCodeVariableReferenceExpression globalVariableRef = new CCodeVariableReferenceExpression(GlobalVariableName);
             // A send is accepted only while Entries is below bufferSize. At bufferSize entries the
             // new item is not stored and nothing is overwritten, so the oldest queued data
             // survives an overflow.
@@ -99,8 +89,8 @@
             // The true branch stores the data and the false branch records the overflow. This
             // order follows from the LessThan condition above.
             statements.Add(queueFullCheck);
-            AddStatementsForNonFullSendingQueue(queueFullCheck.TrueStatements, numberOfEntriesAccess, parameterInfo);
-            AddStatementsForFullSendingQueue(queueFullCheck.FalseStatements, variableToReturn, parameterInfo);
+            AddStatementsForNonFullSendingQueue(queueFullCheck.TrueStatements, numberOfEntriesAccess, elements);
+            AddStatementsForFullSendingQueue(queueFullCheck.FalseStatements, variableToReturn);
 
             //call callback function after the check, if one is configured for the receiver
             string pullCb = Communication.Receivers.First().PullCb;
@@ -119,7 +109,7 @@
         }
 
         //generates the statements inside the false part of the queue full check
-        private void AddStatementsForFullSendingQueue(ICCodeBlockStatementsSection statements, CCodeVariableDefinitionStatement variableToReturn, ParamInfo paramInfo)
+        private void AddStatementsForFullSendingQueue(ICCodeBlockStatementsSection statements, CCodeVariableDefinitionStatement variableToReturn)
         {
             //overwrite the return variable with the correct "data lost" return value
             ICCodeExpression returnValueExpressionLimit = GetReturnValueExpressionLimit();
@@ -127,7 +117,7 @@
             statements.AddNewAssignStatement(variableToReturnRef, CCodeAssignOperatorType.Assign, returnValueExpressionLimit);
 
             //overwrite the error information state in the global queue as well
-            CCodeVariableReferenceExpression globalVariableRef = new CCodeVariableReferenceExpression(paramInfo.ReferringGlobalVariableName);
+            CCodeVariableReferenceExpression globalVariableRef = new CCodeVariableReferenceExpression(GlobalVariableName);
             CCodeStructMemberSelectionExpression errorInformationAccess2 =
                 new CCodeStructMemberSelectionExpression(globalVariableRef, "Ioc_Status");
             // The overflow is also recorded in the queue's own Ioc_Status, not just in this call's
@@ -137,42 +127,44 @@
         }
 
         //generates the statements inside the true part of the queue full check
-        private void AddStatementsForNonFullSendingQueue(ICCodeBlockStatementsSection statements, CCodeStructMemberSelectionExpression numberOfEntriesAccess, ParamInfo paramInfo)
+        private void AddStatementsForNonFullSendingQueue(ICCodeBlockStatementsSection statements, CCodeStructMemberSelectionExpression numberOfEntriesAccess, List<QueueElement> elements)
         {
             //setup variable Expressions
-            CCodeVariableReferenceExpression globalVariableRef = new CCodeVariableReferenceExpression(paramInfo.ReferringGlobalVariableName);
+            CCodeVariableReferenceExpression globalVariableRef = new CCodeVariableReferenceExpression(GlobalVariableName);
 
             //set number of Entries = number of Entries + 1
             statements.AddNewPostfixStatement(numberOfEntriesAccess, CCodePostfixOperatorType.Increment);
 
             statements.AddNewEmptyStatement();
 
-            //copy data to 'Write Position' of the queue
-
-            //expression referencing the queue member
-            CCodeStructMemberSelectionExpression queueAccess = new CCodeStructMemberSelectionExpression(globalVariableRef, "Queue");
-            
             //expression referencing the 'WriteIndex' of the queue
             CCodeStructMemberSelectionExpression writeIndexAccess =
                 new CCodeStructMemberSelectionExpression(globalVariableRef, "WriteIndex");
 
-            //expression referencing the queue's buffer at the current WriteIndex position and convert it to a C pointer
-            ICCodeExpression writeAddress = new CCodeArrayIndexerExpression(queueAccess, writeIndexAccess).AddressOf();
-            
-            //expression referencing where the data should be copied from. It has to be converted to a C pointer if it isn't already
-            ICCodeExpression dataSource = new CCodeVariableReferenceExpression(paramInfo.DeclarationStatement);
-            // Simple types are passed by value and complex types as a const pointer. memcpy needs
-            // an address in both cases, so the address is taken only for the by-value parameter.
-            if (!paramInfo.IsPointer)
-            {
-                dataSource = dataSource.AddressOf();
-            }
-
-            //expression for sizeof(arrayName[0]), size of one element in arrayName
-            CCodeFunctionInvokeExpression @sizeof = new CCodeFunctionInvokeExpression("sizeof", new CCodeArrayIndexerExpression(queueAccess, 0));
-
-            //call to memcpy
-            statements.AddNewFunctionInvokeStatement("memcpy", writeAddress, dataSource, @sizeof);
+            //copy all data elements to the same 'Write Position', each into its own queue member
+            foreach (QueueElement element in elements)
+            {
+                //expression referencing the queue member
+                CCodeStructMemberSelectionExpression queueAccess = new CCodeStructMemberSelectionExpression(globalVariableRef, element.MemberName);
+
+                //expression referencing the queue's buffer at the current WriteIndex position and convert it to a C pointer
+                ICCodeExpression writeAddress = new CCodeArrayIndexerExpression(queueAccess, writeIndexAccess).AddressOf();
+
+                //expression referencing where the data should be copied from. It has to be converted to a C pointer if it isn't already
+                ICCodeExpression dataSource = new CCodeVariableReferenceExpression(element.Parameter);
+                // Simple types are passed by value and complex types as a const pointer. memcpy needs
+                // an address in both cases, so the address is taken only for the by-value parameter.
+                if (!element.IsPointer)
+                {
+                    dataSource = dataSource.AddressOf();
+                }
+
+                //expression for sizeof(arrayName[0]), size of one element in arrayName
+                CCodeFunctionInvokeExpression @sizeof = new CCodeFunctionInvokeExpression("sizeof", new CCodeArrayIndexerExpression(queueAccess, 0));
+
+                //call to memcpy
+                statements.AddNewFunctionInvokeStatement("memcpy", writeAddress, dataSource, @sizeof);
+            }
             statements.AddNewEmptyStatement();
 
             //increment writeIndex, checking for wraparound
@@ -190,24 +182,18 @@
 
         internal override CCodeFunctionDefinitionStatement GenerateReceiveFunction()
         {
-            IIocDataProperty dataProperty = Communication.DataProperties.First();
-            CCodeTypeReference pointer = new CCodeTypeReference(dataProperty.DataTypeRef);
-            string name = "data";
-            CCodeVariableDeclarationStatement parameter = new CCodeVariableDeclarationStatement(pointer, name){IsPointer = true};
-            ParamInfo param = new()
-            {
-                DeclarationStatement = parameter,
-                IsPointer = parameter.IsPointer,
-                ReferringGlobalVariableName = GlobalVariableName
-            };
+            List<QueueElement> elements = QueuedDataProperties.Select(CreateReceiveElement).ToList();
 
             IIocReceiver receiver = Communication.Receivers.First();
 
-            string functionName = "IocReceive_" + Communication.Name;
+            string functionName = (IsGroupCommunication ? "IocReceiveGroup_" : "IocReceive_") + Communication.Name;
 
             CCodeFunctionDefinitionStatement function = new CCodeFunctionDefinitionStatement(functionName);
             function.ReturnType = new CCodeTypeReference("Std_ReturnType");
-            function.Parameters.Add(param.DeclarationStatement);
+            foreach (QueueElement element in elements)
+            {
+                function.Parameters.Add(element.Parameter);
+            }
 
             CCodeVariableDefinitionStatement variableToReturn = GenerateVariableToReturn();
             function.Definitions.Add(variableToReturn);
@@ -216,14 +202,14 @@
 
             CCodeVariableReferenceExpression variableToReturnRef = new CCodeVariableReferenceExpression(variableToReturn);
 
-            AddReceiverFunctionStatements(function.Statements, variableToReturnRef, param);
+            AddReceiverFunctionStatements(function.Statements, variableToReturnRef, elements);
             return function;
         }
 
-        private void AddReceiverFunctionStatements(ICCodeBlockStatementsSection statements, CCodeVariableReferenceExpression variableToReturnRef, ParamInfo paramInfo)
+        private void AddReceiverFunctionStatements(ICCodeBlockStatementsSection statements, CCodeVariableReferenceExpression variableToReturnRef, List<QueueElement> elements)
         {
             //setup variable Expressions
-            CCodeVariableReferenceExpression globalVariableRef = new CCodeVariableReferenceExpression(paramInfo.ReferringGlobalVariableName);
+            CCodeVariableReferenceExpression globalVariableRef = new CCodeVariableReferenceExpression(GlobalVariableName);
             CCodeStructMemberSelectionExpression entriesAccess = new CCodeStructMemberSelectionExpression(globalVariableRef, "Entries");
 
             
@@ -236,7 +222,7 @@
             // Entries is nonzero exactly when at least one unread element is in the ring, because
             // send increments it and receive decrements it once per stored element.
             statements.Add(queueEmptyCheck);
-            AddStatementsForNonEmptyReceivingQueue(queueEmptyCheck.TrueStatements, entriesAccess, variableToReturnRef, paramInfo);
+            AddStatementsForNonEmptyReceivingQueue(queueEmptyCheck.TrueStatements, entriesAccess, variableToReturnRef, elements);
             AddStatementsForEmptyReceivingQueue(queueEmptyCheck.FalseStatements, variableToReturnRef);
 
             //return value
@@ -254,29 +240,33 @@
         }
 
         //generate statements for the true part of the queue empty check
-        private void AddStatementsForNonEmptyReceivingQueue(ICCodeBlockStatementsSection statements, CCodeStructMemberSelectionExpression entriesAccess, CCodeVariableReferenceExpression variableToReturnRef, ParamInfo paramInfo)
+        private void AddStatementsForNonEmptyReceivingQueue(ICCodeBlockStatementsSection statements, CCodeStructMemberSelectionExpression entriesAccess, CCodeVariableReferenceExpression variableToReturnRef, List<QueueElement> elements)
         {
             //setup variable Expressions
-            CCodeVariableReferenceExpression globalVariableRef = new CCodeVariableReferenceExpression(paramInfo.ReferringGlobalVariableName);
-
-            //expression referencing the queue member
-            CCodeStructMemberSelectionExpression queueAccess = new CCodeStructMemberSelectionExpression(globalVariableRef, "Queue");
-            
+            CCodeVariableReferenceExpression globalVariableRef = new CCodeVariableReferenceExpression(GlobalVariableName);
+
             //expression referencing the 'ReadIndex' of the queue
             CCodeStructMemberSelectionExpression readIndexAccess =
                 new CCodeStructMemberSelectionExpression(globalVariableRef, "ReadIndex");
 
-            //expression referencing where the received data should be put. The parameter is a pointer, so it is just referenced here
-            ICCodeExpression dataDestination = new CCodeVariableReferenceExpression(paramInfo.DeclarationStatement);
-
-            //expression referencing the queue's buffer at the current ReadIndex position and convert it to a C pointer
-            ICCodeExpression readAddress = new CCodeArrayIndexerExpression(queueAccess, readIndexAccess).AddressOf();
-
-            //expression for sizeof(arrayName[0]), size of one element in arrayName
-            CCodeFunctionInvokeExpression @sizeof = new CCodeFunctionInvokeExpression("sizeof", new CCodeArrayIndexerExpression(queueAccess, 0));
-
-            //call to memcpy
-            statements.AddNewFunctionInvokeStatement("memcpy", dataDestination, readAddress, @sizeof);
+            //copy all data elements from the same 'read position', each from its own queue member
+            foreach (QueueElement element in elements)
+            {
+                //expression referencing the queue member
+                CCodeStructMemberSelectionExpression queueAccess = new CCodeStructMemberSelectionExpression(globalVariableRef, element.MemberName);
+
+                //expression referencing where the received data should be put. The parameter is a pointer, so it is just referenced here
+                ICCodeExpression dataDestination = new CCodeVariableReferenceExpression(element.Parameter);
+
+                //expression referencing the queue's buffer at the current ReadIndex position and convert it to a C pointer
+                ICCodeExpression readAddress = new CCodeArrayIndexerExpression(queueAccess, readIndexAccess).AddressOf();
+
+                //expression for sizeof(arrayName[0]), size of one element in arrayName
+                CCodeFunctionInvokeExpression @sizeof = new CCodeFunctionInvokeExpression("sizeof", new CCodeArrayIndexerExpression(queueAccess, 0));
+
+                //call to memcpy
+                statements.AddNewFunctionInvokeStatement("memcpy", dataDestination, readAddress, @sizeof);
+            }
             statements.AddNewEmptyStatement();
 
             //decrement number of entries in queue
@@ -359,19 +349,28 @@
         {
             List<CCodeStatement> result = new List<CCodeStatement>();
 
-            //also generate the array typedef for array types
-            IIocDataProperty inner = Communication.DataProperties.First();
-            string dataType = inner.DataTypeRef;
-            // An array data type gets a named typedef so that it can be used as the element type
-            // of the Queue member. For example, with dimensions "[8]" this emits "typedef <base>
-            // OsBaseTypedefData_<Name>_<Prop>[8];", and Queue then holds bufferSize of those
-            // arrays. This typedef has to come before the struct in the result list, because the
-            // struct refers to it.
-            if (inner.IsArrayType())
-            {
-                dataType = "OsBaseTypedefData_" + Communication.Name + "_" + inner.Name;
-                string arrayTypedefString = $"typedef {inner.DataTypeRef} {dataType}{inner.ArrayDimensions};";
-                result.Add(new CCodeCustomStatement(arrayTypedefString));
+            //create one queue member per data property, also generate the array typedef for array types
+            List<CCodeVariableDeclarationStatement> queueMembers = new List<CCodeVariableDeclarationStatement>();
+            foreach (IIocDataProperty inner in QueuedDataProperties)
+            {
+                string dataType = inner.DataTypeRef;
+                // An array data type gets a named typedef so that it can be used as the element type
+                // of its queue member. For example, with dimensions "[8]" this emits "typedef <base>
+                // OsBaseTypedefData_<Name>_<Prop>[8];", and the queue member then holds bufferSize of
+                // those arrays. The typedefs have to come before the struct in the result list,
+                // because the struct refers to them.
+                if (inner.IsArrayType())
+                {
+                    dataType = "OsBaseTypedefData_" + Communication.Name + "_" + inner.Name;
+                    string arrayTypedefString = $"typedef {inner.DataTypeRef} {dataType}{inner.ArrayDimensions};";
+                    result.Add(new CCodeCustomStatement(arrayTypedefString));
+                }
+
+                CCodeVariableDeclarationStatement queueMember = new CCodeVariableDeclarationStatement(new CCodeTypeReference(dataType), GetQueueMemberName(inner));
+                // The array length equals bufferSize, the same bound used in the full check and in the
+                // wraparound limit of bufferSize - 1.
+                queueMember.ArraySizes.Add(bufferSize.ToCodeExpression());
+                queueMembers.Add(queueMember);
             }
 
             //add the struct declaration for the queue
@@ -379,7 +378,7 @@
 
             //first element is a Std_ReturnType
             CCodeTypeReference returnType = new CCodeTypeReference("Std_ReturnType");
-            // The struct member order is Ioc_Status, Entries, WriteIndex, ReadIndex, then Queue.
+            // The struct member order is Ioc_Status, Entries, WriteIndex, ReadIndex, then the queue members.
             // The member names have to match the names used by the generated send, receive and
             // reset code.
             structDec.Members.AddNewVariableDeclarationStatement(returnType, "Ioc_Status");
@@ -390,13 +389,11 @@
             structDec.Members.AddNewVariableDeclarationStatement(uint32Type, "WriteIndex");
             structDec.Members.AddNewVariableDeclarationStatement(uint32Type, "ReadIndex");
 
-            //then the array of the inner data type with the size that was configured
-            CCodeTypeReference arrayType = new CCodeTypeReference(dataType);
-            CCodeVariableDeclarationStatement arrayDeclaration = new CCodeVariableDeclarationStatement(arrayType, "Queue");
-            // The array length equals bufferSize, the same bound used in the full check and in the
-            // wraparound limit of bufferSize - 1.
-            arrayDeclaration.ArraySizes.Add(bufferSize.ToCodeExpression());
-            structDec.Members.Add(arrayDeclaration);
+            //then the arrays of the inner data types with the size that was configured
+            foreach (CCodeVariableDeclarationStatement queueMember in queueMembers)
+            {
+                structDec.Members.Add(queueMember);
+            }
 
             result.Add(structDec);
             return result;
@@ -420,5 +417,54 @@
         private string GlobalVariableName => "Os_Data_" + Communication.Name;
         private string QueueTypeName => "Os_Typedef_" + Communication.Name;
         private CCodeTypeReference QueueType => (CCodeTypeReference)new CCodeStructTypeDeclarationStatement(QueueTypeName);
+
+        //the data properties in configured order, a queue without any data is not supported
+        private List<IIocDataProperty> QueuedDataProperties
+        {
+            get
+            {
+                List<IIocDataProperty> dataProperties = Communication.DataProperties.ToList();
+                if (dataProperties.Count == 0)
+                {
+                    throw new InvalidOperationException($"The communication {Communication.Name} has no data property.");
+                }
+                return dataProperties;
+            }
+        }
+
+        /// <summary>
+        /// A communication with several data properties is a group, one call transfers all of them
+        /// together. A single data property keeps the plain parameter and member names.
+        /// </summary>
+        private bool IsGroupCommunication => QueuedDataProperties.Count > 1;
+        private string GetParameterName(IIocDataProperty dataProperty) => IsGroupCommunication ? "data_" + dataProperty.Name : "data";
+        private string GetQueueMemberName(IIocDataProperty dataProperty) => IsGroupCommunication ? "Queue_" + dataProperty.Name : "Queue";
+
+        private QueueElement CreateSendElement(IIocDataProperty dataProperty)
+        {
+            // The parameter is declared const. Complex types additionally become a pointer to the
+            // data type.
+            bool isPointer = !dataProperty.IsSimpleType();
+            string dataType = dataProperty.DataTypeRef + (isPointer ? "*" : "");
+            CCodeVariableDeclarationStatement parameter = new CCodeVariableDeclarationStatement(new CCodeTypeReference(dataType), GetParameterName(dataProperty)){IsConst = true};
+            return new QueueElement(parameter, isPointer, GetQueueMemberName(dataProperty));
+        }
+
+        private QueueElement CreateReceiveElement(IIocDataProperty dataProperty)
+        {
+            CCodeTypeReference pointer = new CCodeTypeReference(dataProperty.DataTypeRef);
+            CCodeVariableDeclarationStatement parameter = new CCodeVariableDeclarationStatement(pointer, GetParameterName(dataProperty)){IsPointer = true};
+            return new QueueElement(parameter, parameter.IsPointer, GetQueueMemberName(dataProperty));
+        }
+
+        /// <summary>
+        /// Connects a function parameter with the queue member that stores its data.
+        /// </summary>
+        private sealed class QueueElement(CCodeVariableDeclarationStatement parameter, bool isPointer, string memberName)
+        {
+            public CCodeVariableDeclarationStatement Parameter { get; } = parameter;
+            public bool IsPointer { get; } = isPointer;
+            public string MemberName { get; } = memberName;
+        }
     }
 }
